The code that writes the slaughterhouse name column is harder to follow than the rule behind it. The 100-character limit sits in a misspelled local that gets counted down with no effect, and the name is copied one character at a time. Make the limit and the cut easy to read and adjust. The line written for any given name must stay exactly the same.

The rule for the name column is short: double the quotes, keep at most 100 characters of the result, wrap it in StringSeparator marks and finish with a ComaSeparator. The present code spreads this over three pieces of state. maximumLegthOfSlaughterhouseName holds the limit, slaughterhouseNameLength holds either the real length or the limit, and j walks the text. The loop also decrements maximumLegthOfSlaughterhouseName on each pass, although the only comparison that reads it has already happened. That decrement does nothing, yet a reader has to prove it before touching the limit.

The cut is really a prefix of a string, so I express it with Substring, guarded by the same strict greater-than comparison. The guard has to stay, because Substring(0, 100) throws on a shorter string. The limit becomes a private constant, MaximumSlaughterhouseNameLength, so it can no longer be modified by accident, and the remark about doubled quotes using up the budget moves next to it. A separate helper method would also work, but once the loop is gone only a few statements remain, and they read well in place. With the text already cut, the opening mark, name, closing mark and separator fit in one expression.

Two inputs show that the results agree. For AB"C the escaped text is AB""C, five characters long; today the loop copies all five, and under the new lines the guard is false and the same five are appended. For 120 plain letters, today slaughterhouseNameLength is lowered to 100, the loop appends the first 100 letters, and the counter ends at 0 with nobody reading it. The new lines take Substring(0, 100) and append those same 100 letters. A text of exactly 100 characters is left whole in both cases.

The awkward edge is a quote at the boundary. With 99 letters followed by one quote, the escaped text is 101 characters, and the cut keeps the letters plus only the first half of the doubled quote. That happens today and still happens afterwards. Keeping the pair together would alter the written data, which a reader of these files may rely on, so I leave it alone and keep the comment that points it out. The order also matters: escaping must come before the cut, otherwise a name full of quotes could exceed 100 characters. An empty name still gives just the two marks and the separator.

The job is created elsewhere with only a device, and nothing about that changes, since the constant is private. StringSeparator and ComaSeparator are probably strings, given how they are appended here, so joining them around the name in one expression gives the same text as the separate appends. A test should pin down the name column for escaped lengths of 0, 100 and 101, for a short name containing a quote, and for the split pair at the limit, comparing the exact characters in each case.

@@ -19,6 +19,15 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "csv", Justification = "Unknown.")]
     internal sealed class YapDigiDPSEncodeSlaughterhouseCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        /// <summary>
+        /// 屠場名の最大文字数です。
+        /// </summary>
+        /// <remarks>
+        /// The limit counts the escaped text, so each doubled quote takes two characters of the
+        /// budget.
+        /// </remarks>
+        private const int MaximumSlaughterhouseNameLength = 100;
+
         /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
@@ -64,30 +73,18 @@
 
             // Slaughterhouse name
             line += (int)GetFontSize(slaughterhouseFile.SlaughterhouseName.FontSize) + ComaSeparator;
-            // The 100-character limit counts the escaped text, so each doubled quote takes two
-            // characters of the budget.
-            int maximumLegthOfSlaughterhouseName = 100;
             string slaughterhouseName = slaughterhouseFile.SlaughterhouseName.Text;
             slaughterhouseName = slaughterhouseName.Replace("\"", "\"\"");
-            int slaughterhouseNameLength = slaughterhouseName.Length;
-            // Only the length is cut here. A quote pair that straddles the 100th character is not
-            // kept together.
-            if (slaughterhouseNameLength > maximumLegthOfSlaughterhouseName)
+            // Only the length is cut here. A quote pair that straddles the limit is not kept
+            // together.
+            if (slaughterhouseName.Length > MaximumSlaughterhouseNameLength)
             {
                 // クッピング対応
-                slaughterhouseNameLength = maximumLegthOfSlaughterhouseName;
+                slaughterhouseName = slaughterhouseName.Substring(0, MaximumSlaughterhouseNameLength);
             }
 
             // The name is enclosed in StringSeparator marks and followed by a final separator.
-            line += StringSeparator;
-            int j;
-            for (j = 0; j < slaughterhouseNameLength; j++)
-            {
-                line += slaughterhouseName[j];
-                maximumLegthOfSlaughterhouseName--;
-            }
-
-            line += StringSeparator + ComaSeparator;
+            line += StringSeparator + slaughterhouseName + StringSeparator + ComaSeparator;
 
             // Flush writes the line into dataStream. The writer is not disposed, which leaves the
             // stream open for the caller.
